When both arrays are full, Add opens the gap for a new row with its own set of copy steps, separate from the shift it uses when there is room. Make every insertion rely on a single version of that index arithmetic, so the two arrays cannot drift apart. Stored order and growth by doubling must stay the same.

After a miss, Add turns the search code into the insertion point with num = -num - 1 and then makes room in one of two ways. If rowIndexes.Length equals rowCount, it allocates two larger arrays and copies the part before num and the part from num onward separately, leaving a gap between them. Otherwise it shifts the tail up by one within the existing arrays. Both branches produce the same layout, but the full case needs four guarded Array.Copy calls and two temporaries to get there. The offsets num + 1 and rowCount - num are written out in both branches, and each must be right for rowIndexes and for buckets.

Growing and opening the gap are separate concerns, so I make them consecutive steps. If the arrays are full, both are resized to rowCount << 1 with Array.Resize, which keeps the existing entries at their positions. The in-place shift then runs whenever num < rowCount, whether or not growth has just happened. A helper that takes the insertion point and copies around the gap would only move the duplicated arithmetic elsewhere. The price of my approach is that entries after the insertion point are copied twice when the arrays grow. I accept that because growth happens only when the arrays are full, and each growth doubles them.

Take sixteen stored rows 0, 2, 4 up to 30 in full arrays, and add row 7. The search code is -5, so num is 4. Today four entries are copied to the front of the 32-slot arrays and twelve are copied from slot 4 to slot 5. With the new lines all sixteen entries are carried over first, and then the same twelve move from slot 4 to slot 5. Slot 4 is free for row 7 either way. For row 40, num is 16, which equals rowCount, so the tail copy is skipped both today and afterwards.

The order of the two resizes matters, because the capacity check reads only rowIndexes.Length. I resize buckets first, so if the second allocation fails, the check still sees rowIndexes as full on the next new-row insertion and resizes it then, while buckets already has the doubled length. The comment above the block has to change, since it describes filling the new arrays around the gap. A test should fill the arrays completely and then insert before the first row, in the middle and after the last row. Each time it should check that the rows stay in ascending order and that every row still has its own values.

@@ -115,26 +115,14 @@
             return;
         }
         num = -num - 1;
-        // When the arrays are full, both are doubled and filled around the gap; otherwise the
-        // entries from the insertion point shift up by one.
+        // When the arrays are full, both are doubled first, buckets before rowIndexes because the
+        // check reads rowIndexes. Then the entries from the insertion point shift up by one.
         if (rowIndexes.Length == rowCount)
         {
-            int[] destinationArray = new int[rowCount << 1];
-            CellValueBucket[] array = new CellValueBucket[destinationArray.Length];
-            if (num > 0)
-            {
-                Array.Copy(rowIndexes, 0, destinationArray, 0, num);
-                Array.Copy(buckets, 0, array, 0, num);
-            }
-            if (num < rowCount)
-            {
-                Array.Copy(rowIndexes, num, destinationArray, num + 1, rowCount - num);
-                Array.Copy(buckets, num, array, num + 1, rowCount - num);
-            }
-            rowIndexes = destinationArray;
-            buckets = array;
-        }
-        else if (num < rowCount)
+            Array.Resize(ref buckets, rowCount << 1);
+            Array.Resize(ref rowIndexes, rowCount << 1);
+        }
+        if (num < rowCount)
         {
             Array.Copy(rowIndexes, num, rowIndexes, num + 1, rowCount - num);
             Array.Copy(buckets, num, buckets, num + 1, rowCount - num);
